Cyclic sending with Loop on runs until someone presses the button again. Often a fixed burst is wanted instead, such as sending a request five times at 100 ms and then stopping, and today that means watching the counter and stopping by hand at the right moment. Standard senders need an optional, saved limit on how many frames one cyclic run sends, after which the runner stops by itself. Zero keeps today's behaviour of sending until stopped. A limited run has to stop reliably when device scripts are on as well, and slot validation must accept the resulting device state.

Today a StandardSendRunner with Loop on is started by flipping IsRunning. From then on, every timer tick reaches Run. The first tick sends because OnRunningChanged set sendAtNextTick. Each later tick sends when e.Time - lastSendTime >= timeInterval. Nothing ends the run except IsRunning going false, which happens through the button, switching Loop off, or Dispose. The only count the runner keeps is SendingNumber, which adds up every successful send over the runner's whole life, single sends included. So it cannot tell how far the current run has got.

The limit belongs on StandardSendRunner as a new saved setting beside TimeInterval. I'll make it a uint like TimeInterval, with 0 meaning no limit. Writing it through SetSetting gives the same PropertyChanged notification and the same upload behaviour as the other settings. It is a public property without XmlIgnore, so it is saved. Older saved files have no such element, so it deserialises to 0 and those runners behave exactly as before.

Counting needs its own per-run counter, separate from SendingNumber. OnRunningChanged already exists to reset sendAtNextTick whenever the running state flips, so the counter is reset there too. A fresh start, or a restart after a manual stop, then counts from zero. The counter is touched from the timer thread in Run and reset from the UI side through IsRunning. I'll mark it volatile, as sendAtNextTick already is. Only Run increments it, so the increment does not race with another increment.

I want to count frames that actually went out. FrameLLCSender.Send reports success, and Send() increments SendingNumber only on success, but Send() returns nothing. Changing its signature would touch a public method that the view model calls as a plain statement, and possibly elsewhere. Instead I'll move the body into a private SendFrame that returns whether the frame went out. Send() calls it and keeps its void signature and its behaviour. Run calls SendFrame, adds to the per-run counter on success, and still raises SendingNumber through the same path.

The stop check sits in Run after the sending block, on every tick, not only on ticks that send. If the frame that reaches the limit has just gone out, IsRunning drops on the same tick. If the user lowers SendCount below what this run has already sent, the next tick stops the run, though it first sends one more frame if TimeInterval ms have passed since the last sending. Setting IsRunning to false from Run fires PropertyChanged on the timer thread. That already happens today, because Send raises SendingNumber's PropertyChanged from the same call. The IsRunning setter also sets IsEnabled to false, so with scripts on the disabled slot is uploaded as it would be for a manual stop.

Here is an example. TimeInterval is 100 and SendCount is 5, Loop is on, scripts are off, and the run starts with a tick at time 1000. Today frames go out at 1000, 1100, 1200 and so on until the button is pressed. With the limit, frames go out at 1000, 1100, 1200, 1300 and 1400. The check after the 1400 send sees 5 >= 5 and stops the runner, and SendingNumber has grown by exactly 5. With SendCount at 0 the check never fires, and the sequence is the same as today.

Device scripts are the harder part. When Script is on and scriptNumber < maxScriptNumber, RunsOnDevice is true. Run then returns at once, and the uploaded slot carries only Kind, SlotNumber, Enabled, Interval and Frame. Nothing in the slot can express a count, so the device would send forever. Asking the device to stop after a count would change the slot frame format, which I leave alone. The other option is to stop the device slot from the host after an estimated count × interval, but that is unreliable because of timer jitter. Instead a limited runner does not run on the device at all.

To do that, RunsOnDevice becomes virtual in SendRunner. StandardSendRunner overrides it as base.RunsOnDevice && sendCount == 0. The slot it describes must also stay switched off, so CreateSlotFrame sets Enabled to IsEnabled && sendCount == 0. Take a second example: scripts are on, slot 2 of 4, SendCount is 5, and the runner starts. Today the uploaded slot has Enabled true and the host sends nothing. With the change, the slot is uploaded with Enabled false, Run no longer returns early, and the host sends the five frames. If SendCount is changed while running, SetSetting's upload fires because script and isEnabled hold. Setting a limit therefore switches the device slot off and hands over to the host. Clearing it switches the slot back on, and Run stops sending because RunsOnDevice is true again.

Validation has to agree. Validate compares the found slot with the expected one when isEnabled is true, and otherwise only demands that the found slot is disabled. A limited, running runner has isEnabled true but expects a disabled slot. SameConfiguration probably compares Enabled as well, so the correct device state would be reported as wrong. I'll make the condition isEnabled && expected.Enabled. For every runner whose slot carries Enabled equal to IsEnabled, which Responder probably does, this gives the same result as today. It only differs where the runner itself wants its slot off.

Some comments become false and must be mended. The file header says the device does the work whenever scripts are on and the slot is valid. The RunsOnDevice summary says the same, and the Run summary describes an endless cycle. Each gets the exception for limited runners. The new property's summary states that 0 means no limit and that a limited runner is sent by the host with its slot uploaded switched off. Single sends through Send() with Loop off ignore the limit entirely, which is right, because the button then sends exactly one frame anyway.

A test should pin down several cases. With SendCount 3 and TimeInterval 100, ticks at 0, 100, 200 and 300 send three frames and leave IsRunning false after the third. A restart sends three more. SendCount 0 never stops on its own. A failing sender does not advance the per-run count, so the run keeps trying. With Script on and a valid slot, a limited runner sends from the host, its configuration frame has Enabled false, and Validate accepts a found slot that is disabled.

@@ -2,7 +2,9 @@
  * Senders of CAN frames. A SendRunner counts what it sent and knows its device script slot: while
  * the device runs scripts (Script) and the slot is valid, the device does the work and the runner
  * uploads its settings whenever they or its running state change. StandardSendRunner sends one
- * frame once (Send) or, while running, every TimeInterval ms on the ticks of the cyclic timer.
+ * frame once (Send) or, while running, every TimeInterval ms on the ticks of the cyclic timer;
+ * with a SendCount it stops by itself after that many frames, and since a device slot cannot
+ * count, such a runner is always sent by the host with its slot switched off.
  * Saved state sits in public properties; runtime state is marked XmlIgnore.
  */
 namespace Calmelia.CanSnifferModel
@@ -114,9 +116,10 @@
         }
 
         /// <summary>
-        /// The device does the work: scripts are on and the slot is valid.
-        /// </summary>
-        protected bool RunsOnDevice => script && scriptNumber < maxScriptNumber;
+        /// The device does the work: scripts are on and the slot is valid. A runner that needs the
+        /// host to do the work overrides this and uploads its slot switched off.
+        /// </summary>
+        protected virtual bool RunsOnDevice => script && scriptNumber < maxScriptNumber;
 
         public abstract void Run(object sender, TimeEventArgs e);
 
@@ -139,7 +142,7 @@
             FrameScriptSlot found = frames.OfType<FrameScriptSlot>().FirstOrDefault(x => x.Kind == expected.Kind && x.SlotNumber == scriptNumber);
             if (found == null)
                 return false;
-            return isEnabled ? expected.SameConfiguration(found) : !found.Enabled;
+            return isEnabled && expected.Enabled ? expected.SameConfiguration(found) : !found.Enabled;
         }
 
         protected virtual void OnRunningChanged()
@@ -188,8 +191,10 @@
         private bool remote;
         private bool loop;
         private uint timeInterval = 100;
+        private uint sendCount;
         private long lastSendTime;
         private volatile bool sendAtNextTick;
+        private volatile int sentSinceStart;
 
         public StandardSendRunner(IFrameLLCSender frameLLCSender) : base(frameLLCSender)
         {
@@ -243,6 +248,22 @@
             set { SetSetting(ref timeInterval, value, nameof(TimeInterval)); }
         }
 
+        /// <summary>
+        /// Number of frames cyclic sending sends before it stops by itself; 0 sends until stopped.
+        /// A runner with a count is sent by the host even when scripts are on, and its device slot
+        /// is uploaded switched off.
+        /// </summary>
+        public uint SendCount
+        {
+            get { return sendCount; }
+            set { SetSetting(ref sendCount, value, nameof(SendCount)); }
+        }
+
+        /// <summary>
+        /// The device cannot count the frames of a slot, so only an unlimited runner runs there.
+        /// </summary>
+        protected override bool RunsOnDevice => base.RunsOnDevice && sendCount == 0;
+
         public FrameCanData CreateFrame()
         {
             return new FrameCanData(header.StringToByteArrayHeader('l'), data.StringToByteArray(), FrameSources.Out, remote);
@@ -253,13 +274,21 @@
         /// </summary>
         public void Send()
         {
-            if (FrameLLCSender.Send(CreateFrame()))
-                SendingNumber++;
+            SendFrame();
+        }
+
+        private bool SendFrame()
+        {
+            if (!FrameLLCSender.Send(CreateFrame()))
+                return false;
+            SendingNumber++;
+            return true;
         }
 
         /// <summary>
         /// On each tick: while running and not run by the device, sends at the first tick and then
-        /// whenever TimeInterval ms have passed since the last sending.
+        /// whenever TimeInterval ms have passed since the last sending; if SendCount is set, stops
+        /// the runner once that many frames have gone out since it was started.
         /// </summary>
         public override void Run(object sender, TimeEventArgs e)
         {
@@ -269,13 +298,17 @@
             {
                 sendAtNextTick = false;
                 lastSendTime = e.Time;
-                Send();
-            }
+                if (SendFrame())
+                    sentSinceStart++;
+            }
+            if (sendCount != 0 && sentSinceStart >= sendCount)
+                IsRunning = false;
         }
 
         protected override void OnRunningChanged()
         {
             sendAtNextTick = true;
+            sentSinceStart = 0;
         }
 
         protected override FrameScriptSlot CreateSlotFrame()
@@ -284,7 +317,7 @@
             {
                 Kind = ScriptSlotKinds.Sender,
                 SlotNumber = ScriptNumber,
-                Enabled = IsEnabled,
+                Enabled = IsEnabled && sendCount == 0,
                 Interval = timeInterval,
                 Frame = CreateFrame()
             };
